The feedback address gives the local time zone in whole hours only, so users at half-hour or quarter-hour offsets are reported with the wrong local time. Pass the exact UTC offset along too, and keep the existing values as they are for the feedback page.

The command takes the local UTC offset as a TimeSpan but keeps only offset.Hours, and that number becomes the text after GMT in the address. The minutes are dropped, as the comment there openly says. For whole-hour zones nothing is lost, but at +5:30 the page sees "+5", the same as a user at +5:00. Whoever reads the feedback cannot tell the two apart. An offset of -0:30 fares worse: Hours is 0, so it goes out as "+0".

The obvious fix would be to put the minutes into the timezone value itself. I decide against that, because the receiving page probably parses that value as a whole number of hours, and "GMT+5:30" could break it. A separate offsetminutes value at the end of the query leaves the four existing values and their order alone. A page that does not know the new value most likely ignores it; whether the page is ready to use it still has to be checked on that side.

I compute the value as hours times 60 plus offset.Minutes. Both TimeSpan parts carry the same sign, so negative offsets add up correctly, and integer arithmetic avoids truncating a floating-point TotalMinutes that lands just below the whole number. I write it without a leading plus, since a plus in a query string is commonly decoded as a space, and format it with the invariant culture so that the minus sign does not depend on regional settings.

At +5:30 the address ends in timezone=GMT+5 today; with the new value it ends in timezone=GMT+5&offsetminutes=330. At -3:30 it goes from timezone=GMT-3 to timezone=GMT-3&offsetminutes=-210. A check should pin those two, plus zero, which gives 0, and -0:30, which gives -30 beside the unchanged "+0". The comments that describe the offset as whole hours only need to follow. RuleService constructs the command with no arguments, and that keeps working.

@@ -1,6 +1,7 @@
 /*
  * Feedback command that is always listed and enabled. When run, it gathers the assembly's major
- * version, an evaluation flag derived from LookupTables and the local whole-hour UTC offset. It
+ * version, an evaluation flag derived from LookupTables and the local UTC offset, once as whole
+ * hours and once as the exact number of minutes. It
  * formats these into a feedback address and opens that address through the shell. Any failure
  * along the way goes to the unhandled-exception logger instead of reaching the host.
  */
@@ -63,10 +64,15 @@
                 {
                 }
                 TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                // Only the whole-hour part of the offset is used, so +5:30 gives "+5" and -3:30
-                // gives "-3". Negative values already carry their minus sign from ToString, and
-                // zero becomes "+0".
+                // Only the whole-hour part of the offset goes into timeZoneText, so +5:30 gives
+                // "+5" and -3:30 gives "-3". Negative values already carry their minus sign from
+                // ToString, and zero becomes "+0".
                 int hours = offset.Hours;
+                // The exact offset is sent separately in minutes, so +5:30 gives "330" and -3:30
+                // gives "-210". Hours and Minutes share the same sign. There is no leading plus,
+                // because a plus in a query string can be read as a space.
+                int offsetMinutes = (hours * 60) + offset.Minutes;
+                string offsetMinutesText = offsetMinutes.ToString(CultureInfo.InvariantCulture);
                 string timeZoneText = hours.ToString();
                 if (hours >= 0)
                 {
@@ -76,12 +82,13 @@
                 processStartInfo.UseShellExecute = true;
                 // The product value is a hex digest of an embedded resource blob. UseShellExecute
                 // lets the shell choose the handler for the formatted address.
-                processStartInfo.FileName = StringFormatter.Format(CultureInfo.CurrentCulture, "http://vendor.example/support/feedback/?product={0}&version={1}&eval={2}&timezone=GMT{3}", new object[]
+                processStartInfo.FileName = StringFormatter.Format(CultureInfo.CurrentCulture, "http://vendor.example/support/feedback/?product={0}&version={1}&eval={2}&timezone=GMT{3}&offsetminutes={4}", new object[]
 				{
 					BinaryDataUtility.ToHexDigest(BinaryDataUtility.EncodedBlobs.ResourceBlob050), 
 					version, 
 					isEvaluation, 
-					timeZoneText
+					timeZoneText,
+					offsetMinutesText
 				}
 				);
                 processStartInfo.WindowStyle = ProcessWindowStyle.Normal;
